The brand-wide 📂 search entry disappears as soon as any library filter is configured, even a blank one, although two or more of the brand's libraries may still be shown. The brand node's direct library is also picked from all of the brand's libraries, not the visible ones. The brand level should follow the libraries that pass the filter, so a narrowed setup still gets brand-wide search.

Today the brand node in the browse tree is shaped by the raw library count. LibraryId is set when brand.Libraries.Count == 1. The 📂 child is added only when brand.Libraries.Count > 1 and Settings.Libraries.Count == 0. The library filter runs afterwards, inside the loop, and that filter treats a list of blank IDs as empty. So the two rules disagree. With Settings.Libraries = [""], every library is shown, but Count is 1, so no 📂 entry appears. With libraries L1, L2 and L3 and Settings.Libraries = ["L1", "L2"], two library nodes are shown under the brand, but brand-wide search is not offered. The 📂 search in SearchAsync walks the brand's children that have a LibraryId, so it would already search only the kept libraries. Only the option is missing.

The same mismatch affects LibraryId. Take a brand whose only library is L1, with Settings.Libraries = ["L2"]. The brand node still gets LibraryId "L1", so searching it goes into a library the filter hides. Take a brand with L1 and L2, filtered to ["L2"]. LibraryId stays null and the brand node returns an empty list, although exactly one library is visible. With the new lines, the first case gives null, and the brand search returns empty like any brand without a direct library. The second case gives "L2".

My plan is to work out the kept libraries once, before the brand option is built, and derive both LibraryId and the 📂 entry from that list. The loop keeps iterating brand.Libraries and builds a node only for the kept ones. This avoids re-indenting the whole collection-building body and keeps the children in the same order as before. The filter rule is written out twice today, once for brands and once for libraries. A third copy would invite drift, so I move it into one small static helper and use it for both. I keep the blank-means-everything semantics and move its example into the helper's comment, then mend the comments that described the old count rules.

Some cases to check. The 📂 entry's Id format and its BrandId stay as they are, so the id check in SearchAsync still matches. A brand whose libraries are all filtered out still appears, with no children and a null LibraryId, as it did before when it had several libraries. The keptLibraries.Contains check relies on the same instances taken from brand.Libraries, so default equality is enough. Options are cached, so the new shape appears after the next successful build.

A test should pin down three things with a stubbed service and settings. First, three libraries filtered to two produce a 📂 child, and searching it queries exactly those two. Second, a filter of [""] behaves like no filter. Third, a single unkept library no longer becomes the brand's LibraryId.

@@ -39,6 +39,14 @@
         private static FrontifySettings Settings => _frontifySettings.Service;
 
         /// <summary>
+        /// An ID is selected when the configured list holds no non-blank ID, or when it lists this
+        /// ID. For example, ["", " "] counts as empty and selects every ID, while ["b1"] selects
+        /// only b1. Used for both the brand and the library filter.
+        /// </summary>
+        private static bool IsSelected(IEnumerable<string> configuredIds, string id) =>
+            !configuredIds.Any(configuredId => !string.IsNullOrWhiteSpace(configuredId)) || configuredIds.Contains(id);
+
+        /// <summary>
         /// Cached under one key per provider name with a one-hour sliding expiry, together with
         /// whether the build completed; a failed build is not cached. ReadStrategy.Wait
         /// makes concurrent readers wait for a single build rather than each one calling Frontify.
@@ -56,33 +64,32 @@
                 var brands = _frontify.Service.GetBrandsAsync().GetAwaiter().GetResult();
                 foreach (var brand in brands)
                 {
-                    // A brand is kept when Settings.Brands holds no non-blank ID, or when it lists
-                    // this brand's ID. For example, Brands = ["", " "] counts as empty and keeps
-                    // every brand, while ["b1"] keeps only b1.
-                    if ((!Settings.Brands.Any(brandId => !string.IsNullOrWhiteSpace(brandId)) ||
-                        Settings.Brands.Contains(brand.Id)))
+                    // A brand is kept when its ID is selected by Settings.Brands.
+                    if (IsSelected(Settings.Brands, brand.Id))
                     {
-                        // LibraryId is set only for a brand with exactly one library, so searching
-                        // on the brand node goes straight to that library; with zero or several
-                        // libraries it stays null.
+                        // The library filter is applied before the brand node is built, so the
+                        // brand follows the libraries that are actually shown. LibraryId is set
+                        // only when exactly one library is kept, so searching on the brand node
+                        // goes straight to that library; with zero or several it stays null.
+                        var keptLibraries = brand.Libraries.Where(library => IsSelected(Settings.Libraries, library.Id)).ToList();
                         var brandOption = new FrontifyImageProviderOption
                         {
                             Id = $"{Name}_brand_{brand.Id}",
                             DisplayName = $"🎨 {brand.Name}",
                             BrandId = brand.Id,
-                            LibraryId = brand.Libraries.Count == 1 ? brand.Libraries.First().Id : default,
+                            LibraryId = keptLibraries.Count == 1 ? keptLibraries[0].Id : default,
                             SearchResultPageSize = pageSize
                         };
-                        if (brand.Libraries.Count > 1 && Settings.Libraries.Count == 0)
+                        // A brand-wide entry is offered whenever at least two libraries are kept,
+                        // including when Settings.Libraries narrows the brand to a subset.
+                        if (keptLibraries.Count > 1)
                         {
                             brandOption.Children.Add(new FrontifyImageProviderOption { Id = $"{Name}_brand_{brand.Id}_everything", BrandId = brand.Id, DisplayName = "📂", SearchResultPageSize = pageSize });
                         }
                         foreach (var library in brand.Libraries)
                         {
-                            // Same rule as the brand filter: libraries are kept when no non-blank
-                            // library ID is configured or this ID is listed.
-                            if (!Settings.Libraries.Any(libraryId => !string.IsNullOrWhiteSpace(libraryId)) ||
-                            Settings.Libraries.Contains(library.Id))
+                            // Only libraries selected by Settings.Libraries become nodes.
+                            if (keptLibraries.Contains(library))
                             {
                                 var libraryOption = new FrontifyImageProviderOption { Id = $"{Name}_library_{library.Id}", LibraryId = library.Id, DisplayName = $"🗄️ {library.Name}", SearchResultPageSize = pageSize };
                                 // Makes one collection request per kept library; a null result is
